The narrow full page header is not narrow. Its table frame takes 156 columns, yet the print-parameters line on the first row still spans 272, so the whole form is 273 wide and a long parameters line runs past the frame on narrow paper. Please let whoever creates this header ask for a version that stays inside the frame while still carrying all 272 characters of that line. The header must keep its eleven rows, and reading the form back must return the same parameters line. Headers created as today must come out exactly as they do now.

The form is the narrow member of its family, but its declared size says otherwise. GetSize returns a width of 273, and the comment there gives the reason: row 0 spans 272 columns although the table frame is 156. Everything else on the first three rows already respects the frame. The operator line starts at 101 with 55 columns and ends at 155, and the system name starts at 3 with 80 columns and ends at 82. The print-parameters line is the one thing that keeps the form wide.

The consequence depends on the length of that line. With 40 characters nothing goes wrong on paper, although the form is still declared 273 wide. With 200 characters, the last one lands in column 199, so 44 characters sit to the right of the frame. On a page cut to the table those are lost, and they are the tail of the description of what was printed.

The cheapest answer would be to clip row 0 to 156 columns, but that throws text away. It also breaks the round trip: Read takes the line back from the form and assigns it to Linia_wydruku, so a clipped line would come back shortened. The wanted result is a narrower layout with the same content, not less content.

The next idea is an extra row under row 0. That would push every later row down by one and raise the height from 11. The page body probably relies on that height, and every fixed position in Generate would have to move, together with the two other reads in Read. That is a lot of disturbance for one long line, so I want to keep the height at 11.

There is enough unused space in the rows already present. Row 1 holds the symbol in columns 0 to 8 and then nothing until the operator line at 101. Row 2 is free after column 82. If I leave one blank column on each side, row 1 offers columns 10 to 99, which is 90 characters. After 156 on row 0 and 90 on row 1, 26 of the 272 remain, and they fit on row 2 from column 84 to 109. The whole line therefore stays inside the frame without moving anything.

I make this a choice at construction, through a second parent constructor that takes a boolean and chains to the existing one. KOP_Pocz_STRONY creates the form with only itself as argument, and that call keeps compiling and leaves the flag false. Nothing therefore changes on paper until a caller asks for the folded layout. A readonly field suits this better than a settable property, because GetSize, Generate and Read must all agree on the layout, and a switch flipped between generating and reading would make Read look in the wrong columns.

For the cut itself I use fixed character positions and do not look for word boundaries. Breaking at spaces would look nicer, but Read would then have to guess how many blanks were swallowed at each fold. With fixed cuts the reverse operation is plain concatenation. A 200-character line gives 156 characters on row 0, 44 on row 1 in columns 10 to 53, and an empty third part. A full 272-character line gives 156, 90 and 26. A 40-character line sits on row 0 just as before, with two empty parts after it.

The boundaries deserve care in the small cutting helper. A line of exactly 156 characters must give an empty second part, which is why the test is that the length is less than or equal to the start. A line of 157 puts a single character in column 10. A missing value reaches TextField as it is in the one-row layout, so the folded path must not start failing on Substring; it yields empty parts instead. Anything beyond 272 characters has no place in the folded layout, just as the present field offers only 272 columns.

Reading back has one trap. If TextRead drops trailing blanks, a blank that falls exactly on the last column of a part would vanish, and the two neighbouring words would be glued together. I pad the first two parts to their full widths before joining, so every character returns to its old offset whether or not the blanks survive. The last part needs no padding. A short line may then come back with trailing blanks. The format passed to Language.ValStr probably settles that, but it still has to be checked.

The width becomes the frame plus one in the folded layout, that is 157, following the same rule that makes 273 out of 272. One uncertainty remains: if the base class asks for the size inside its own constructor, the flag is not yet set and the form reports 273. In that case the text still stays inside the frame and only the declared width is too generous. I consider that harmless, but it is worth checking before anyone relies on 157.

In Generate I keep the fields in reading order, row by row and left to right, as they are now. The second part goes out between the symbol and the operator line, and the third after the system name. I do not know whether TextField cares about order, so I see no reason to test it by emitting all three parts at once. The positions become named constants because Generate and Read both need them, and a mismatch between the two would corrupt the line silently.

A test should pin the default first: one-argument construction gives width 273, height 11 and the parameters line in a single 272-column field. For the folded form it should check width 157, height 11, and lines of 156, 157, 246, 247 and 272 characters, with nothing placed past column 155. It should also generate and read back a line that has blanks at characters 155 and 245, since those are the last positions of the first two parts. The symbol and operator values should be read in both layouts too, because the folded text now sits right between them.

@@ -3,8 +3,12 @@
  * full header, but the table heading is squeezed into 156 columns. Rows 0–2 take four strings from
  * the record, rows 3–8 hold fixed captions, row 9 numbers the columns 1–14, and row 10 closes the
  * heading. Read copies the first three value fields back through Language.ValStr into the objects
- * five parent links up. It therefore needs the parent constructor and the same positions Generate
- * uses.
+ * five parent links up. It therefore needs one of the parent constructors and the same positions
+ * Generate uses.
+ *
+ * By default the print-parameters line takes one row and is wider than the table frame. A form
+ * created with liniaWRamce set folds that line into the free columns of rows 1 and 2, so that it
+ * stays inside the frame. The height and all other positions are the same in both layouts.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -12,7 +16,19 @@
 {
 	public class Report_KOP_Pocz_STRONY_Nagl_STR_pelny_waski : TextOutputForm
 	{
+		// The table frame takes columns 0 to 155.
+		private const int SzerokoscRamki = 156;
+		// Full width of the print-parameters line.
+		private const int SzerokoscLinii = 272;
+		// Free columns on row 1, between the symbol (0 to 8) and the operator line (from 101).
+		private const int KolumnaCzesci2 = 10;
+		private const int SzerokoscCzesci2 = 90;
+		// Free columns on row 2, after the system name (3 to 82). They take the rest of the line.
+		private const int KolumnaCzesci3 = 84;
+		private const int SzerokoscCzesci3 = SzerokoscLinii - SzerokoscRamki - SzerokoscCzesci2;
+		
 		private KOP_Pocz_STRONY parent;
+		private readonly bool liniaWRamce;
 		
 		public Report_KOP_Pocz_STRONY_Nagl_STR_pelny_waski() 
 		{
@@ -23,26 +39,49 @@
 			this.parent = parent;
 		}
 		
+		// With liniaWRamce set, the print-parameters line is folded to stay inside the table frame.
+		public Report_KOP_Pocz_STRONY_Nagl_STR_pelny_waski(KOP_Pocz_STRONY parent, bool liniaWRamce) 
+			: this(parent)
+		{
+			this.liniaWRamce = liniaWRamce;
+		}
+		
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
-			// The form stays 273 wide even though the table frame is 156 columns, because row 0
-			// still spans 272 columns.
-			size[0] = 273;
+			// With the print-parameters line on one row the form is 273 wide even though the table
+			// frame is 156 columns, because row 0 spans 272 columns. Folded, it needs only the frame.
+			size[0] = (liniaWRamce ? SzerokoscRamki : SzerokoscLinii) + 1;
 			size[1] = 11;
 			return size;
 		}
 		
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 272, 1, (string)record.Data[0]); //linia parametrów wydruku
+			string parametry = (string)record.Data[0]; //linia parametrów wydruku
+			if (liniaWRamce)
+			{
+				TextField(0, 0, SzerokoscRamki, 1, Czesc(parametry, 0, SzerokoscRamki));
+			}
+			else
+			{
+				TextField(0, 0, SzerokoscLinii, 1, parametry);
+			}
 			TextField(0, 1, 9, 1, (string)record.Data[1]); //val Symbol_wydawnictwa
+			if (liniaWRamce)
+			{
+				TextField(KolumnaCzesci2, 1, SzerokoscCzesci2, 1, Czesc(parametry, SzerokoscRamki, SzerokoscCzesci2));
+			}
 			// The operator line starts at 101, so its 55 columns end at 155, the frame's last
 			// column.
 			TextField(101, 1, 55, 1, (string)record.Data[2]); //linia operatora
 			// Here the row-2 prefix is three characters, so the system name starts at column 3.
 			TextField(0, 2, 3, 1, "+ X"); //linia HP
 			TextField(3, 2, 80, 1, (string)record.Data[3]); //val NAZWA_SYSTEMOWA
+			if (liniaWRamce)
+			{
+				TextField(KolumnaCzesci3, 2, SzerokoscCzesci3, 1, Czesc(parametry, SzerokoscRamki + SzerokoscCzesci2, SzerokoscCzesci3));
+			}
 			TextField(0, 3, 156, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|-------------------------------|-------|--|");
 			TextField(0, 4, 1, 1, "|");
 			TextField(7, 4, 1, 1, "|");
@@ -106,9 +145,37 @@
 			TextField(0, 10, 156, 1, "|------|----------------------------------------|-------|-------|-------|-------|-------|-------|---------------|-------|-------|---------------|-------|--|"); //linia pod kolumnami
 		}
 		
+		// Returns at most szerokosc characters of the line from poczatek on, or an empty string when
+		// the line ends before that.
+		private static string Czesc(string linia, int poczatek, int szerokosc)
+		{
+			if (linia == null || linia.Length <= poczatek)
+			{
+				return "";
+			}
+			if (linia.Length - poczatek < szerokosc)
+			{
+				return linia.Substring(poczatek);
+			}
+			return linia.Substring(poczatek, szerokosc);
+		}
+		
+		// Reads the print-parameters line from the positions Generate used for it.
+		private string CzytajParametry()
+		{
+			if (!liniaWRamce)
+			{
+				return TextRead(0, 0, SzerokoscLinii, 1);
+			}
+			// Padding keeps blanks that fall on the end of a part.
+			return TextRead(0, 0, SzerokoscRamki, 1).PadRight(SzerokoscRamki)
+				+ TextRead(KolumnaCzesci2, 1, SzerokoscCzesci2, 1).PadRight(SzerokoscCzesci2)
+				+ TextRead(KolumnaCzesci3, 2, SzerokoscCzesci3, 1);
+		}
+		
 		public override void Read()
 		{
-			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
+			parent.parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(CzytajParametry(), parent.parent.parent.parent.parent.v_Linia_nagl_strony.FormatLinia_wydruku);
 			parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			// Column 101 here must track the operator field in Generate, while the wide forms read
 			// at 165.
